The tax row switch spells out the same rules several times over. Whether a row counts as full is written out by hand in the pre-check and again when the row to test is picked, and moving the values repeats the same three assignments for each of the four row fields. A slip in any one copy would go unnoticed and could leave a field with the wrong value or validity. State each rule once, so the code reads as the row logic it describes. Results must stay exactly as they are, including zeros in the vacated row.

The pre-check ends in one long condition built from eight IsEmpty tests. Read slowly, it says that row 1 is full and row 2 is empty, or the reverse. The comment above it says the same in one sentence, but the code makes the reader match up brackets and negations to confirm it. It then wraps the result in an if that returns true and a fallthrough that returns false, although the condition is already the answer.

Validate asks half of that question again. It picks row 1 when neither Vat1 nor Net1 is empty, and otherwise row 2 when neither Vat2 nor Net2 is empty. That is the same notion of a full row, only with the operands in the other order. Nothing ties the two spellings together, so someone who adjusts what counts as full in one method can easily miss the other.

The third repetition is the move itself. Each of the four fields gets a Value, a CalculatedValue and a Validity of SafeByCalculation, which makes twelve near-identical assignments. They differ only in a digit or in Vat against Net, the sort of difference an eye slides over. If one CalculatedValue line pointed at the wrong row, Value and CalculatedValue would disagree on a field that is marked safe.

I want three small private static helpers. IsFilledRow and IsEmptyRow each take a net and a vat field, and SetMovedValue writes one amount to one field and marks it. The field type is already spelled out in Validate, where the local variables are declared as ValidationInputField<decimal?> and receive these same fields, so the parameter types are known to fit. IsEmptyRow has to be its own method and not the negation of IsFilledRow, because a row with only a net or only a vat is neither. Negating would let half-filled rows through the pre-check, so I put a comment on the pair to say so.

The obvious alternative for the move is a helper that swaps two fields, called once for the vat pair and once for the net pair. It would be shorter still, but it would change the order of the writes. Today Vat2 and Net2 are written first and Vat1 and Net1 after them. I don't expect the setters to do anything beyond storing, but that is an assumption about another type, and a tidy-up gains nothing by leaning on it. A helper for a single field keeps the present sequence and still removes the repetition.

The amount passed to SetMovedValue is a plain decimal, because every assigned value today is already the result of GetValueOrDefault(0.0m) or one of the saved temporaries. That keeps the conversion on assignment the same as now. One detail does shift: Vat1.Value is currently read twice, once for Value and once for CalculatedValue, and will be read once. The same goes for Net1.Value. Nothing writes to row 1 between those two reads, so the amount is the same.

Take a row recognised in slot 1 with Net1 at 100 and Vat1 at 7, and row 2 empty. The present condition is true through its first half. If the later checks pass, Vat2 becomes 7, Net2 becomes 100, and Vat1 and Net1 receive the saved row 2 amounts, which are 0 for empty fields holding null. With the helpers, IsFilledRow is true for row 1 and IsEmptyRow is true for row 2, and the four SetMovedValue calls produce the same 7, 100, 0 and 0, with all four fields marked SafeByCalculation.

The half-filled case deserves the same look. With Net1 at 100, Vat1 at 7 and Net2 at 50 but no Vat2, the first half fails today because Net2 is not empty, and the second half fails because Vat2 is. With the helpers, row 1 is filled but row 2 is not empty, and row 2 is not filled either, so the answer is still false. Two full rows and two empty rows are turned away in the same manner.

The comment in the last branch of Validate needs a touch as well. It talks of IsEmpty and the pair checks disagreeing, which makes little sense once both methods go through the same test. I reword it to call the branch a safeguard and leave its return false alone. The helpers are private and the constructor is untouched, so ValidationExecuter, which creates the class without arguments, is not affected.

A test should pin the move in both directions, since the second direction is where a careless helper would overwrite row 2 before it is saved. With Net2 at 50 and Vat2 at 9.5, row 1 must end up with those amounts and row 2 with zeros, not nulls. It should check Value, CalculatedValue and Validity on all four fields, and add the half-filled row as a case where nothing moves.

@@ -34,13 +34,8 @@
             }
 
             // One row must hold a full pair and the other row must be completely empty.
-            if (((!container.Net1.IsEmpty && !container.Vat1.IsEmpty) && (container.Net2.IsEmpty && container.Vat2.IsEmpty))
-                || ((!container.Net2.IsEmpty && !container.Vat2.IsEmpty) && (container.Net1.IsEmpty && container.Vat1.IsEmpty)))
-            {
-                return true;
-            }
-
-            return false;
+            return (IsFilledRow(container.Net1, container.Vat1) && IsEmptyRow(container.Net2, container.Vat2))
+                || (IsFilledRow(container.Net2, container.Vat2) && IsEmptyRow(container.Net1, container.Vat1));
         }
 
         protected override bool Validate(ValidationInputContainer container)
@@ -53,13 +48,13 @@
             // Rate selection is crossed on purpose: a pair found in row 1 is tested with rate 2,
             // and a pair in row 2 with rate 1. The values only move when they fit the other row's
             // rate.
-            if (!container.Vat1.IsEmpty && !container.Net1.IsEmpty)
+            if (IsFilledRow(container.Net1, container.Vat1))
             {
                 vat = container.Vat1;
                 net = container.Net1;
                 taxRate = Config.BaseTaxRate2AsFactor;
             }
-            else if (!container.Vat2.IsEmpty && !container.Net2.IsEmpty)
+            else if (IsFilledRow(container.Net2, container.Vat2))
             {
                 vat = container.Vat2;
                 net = container.Net2;
@@ -67,8 +62,8 @@
             }
             else
             {
-                // This branch is only reachable if IsEmpty and the pair checks disagree, since
-                // PreValidationCheck already demands one full pair.
+                // PreValidationCheck already demands one full row through the same IsFilledRow
+                // test, so this branch is only a safeguard.
                 return false;
             }
 
@@ -88,19 +83,11 @@
                         var netTemp2 = container.Net2.Value.GetValueOrDefault(0.0m);
 
                         // Copy values
-                        container.Vat2.Value = container.Vat1.Value.GetValueOrDefault(0.0m);
-                        container.Vat2.CalculatedValue = container.Vat1.Value.GetValueOrDefault(0.0m);
-                        container.Vat2.Validity = ValidityContainer.SafeByCalculation;
-                        container.Net2.Value = container.Net1.Value.GetValueOrDefault(0.0m);
-                        container.Net2.CalculatedValue = container.Net1.Value.GetValueOrDefault(0.0m);
-                        container.Net2.Validity = ValidityContainer.SafeByCalculation;
+                        SetMovedValue(container.Vat2, container.Vat1.Value.GetValueOrDefault(0.0m));
+                        SetMovedValue(container.Net2, container.Net1.Value.GetValueOrDefault(0.0m));
 
-                        container.Vat1.Value = vatTemp2;
-                        container.Vat1.CalculatedValue = vatTemp2;
-                        container.Vat1.Validity = ValidityContainer.SafeByCalculation;
-                        container.Net1.Value = netTemp2;
-                        container.Net1.CalculatedValue = netTemp2;
-                        container.Net1.Validity = ValidityContainer.SafeByCalculation;
+                        SetMovedValue(container.Vat1, vatTemp2);
+                        SetMovedValue(container.Net1, netTemp2);
 
                         // Gross and NetTotal were both used in the checks above, so they are
                         // marked along with the moved rows.
@@ -115,6 +102,26 @@
             return false;
         }
 
+        // A row with only a net or only a vat is neither filled nor empty, so the two tests below
+        // are not opposites of each other.
+        private static bool IsFilledRow(ValidationInputField<decimal?> net, ValidationInputField<decimal?> vat)
+        {
+            return !net.IsEmpty && !vat.IsEmpty;
+        }
+
+        private static bool IsEmptyRow(ValidationInputField<decimal?> net, ValidationInputField<decimal?> vat)
+        {
+            return net.IsEmpty && vat.IsEmpty;
+        }
+
+        // Writes a moved amount as both value and calculated value and marks the field as safe.
+        private static void SetMovedValue(ValidationInputField<decimal?> field, decimal value)
+        {
+            field.Value = value;
+            field.CalculatedValue = value;
+            field.Validity = ValidityContainer.SafeByCalculation;
+        }
+
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
         }
